While a combat preview runs, the team manager knows which of its units would go, but nothing outside can ask. Its private record also mixes units that die with units that leave some other way, so even the manager cannot tell the two apart. The preview display should be able to ask whether a given unit would die, and which units would die in a given room, in the order their deaths begin. The room is the one the unit stood in when its death began. Non-lethal departures must not count, and the answers must be forgotten when the preview is cleared or the team is emptied.

In preview mode, RemoveCharacter runs InnerCharacterDeath and then makes sure the unit is in previewRemovedCharacters. That list is private, and the comment on it says its job is to let FilterIgnoredCharacters hide units. The outcome of the simulation is therefore known inside the manager and cannot be asked for as such from outside. A display that wants to mark doomed units would have to infer them from what the filter leaves out.

Inferring would also give wrong answers. RemoveCharacter takes a death flag and passes it on to InnerCharacterDeath, but the unit is added to previewRemovedCharacters whichever value the flag has. Once the simulation has finished, nothing in that list says whether the unit died or only left. The comment on the field calls all of them deaths, which is looser than what the code does, so I reword it while I am there.

Take a preview in which unit A, standing in room 2, is removed with death true, and then unit B, also in room 2, is removed with death false. Today previewRemovedCharacters ends up holding both A and B, with no mark to separate them and no room. With the new record, previewRemovedCharacters still holds both, while previewDeaths holds one entry, A with room 2. DiesInPreview gives true for A and false for B, and AddPreviewDeathsInRoomToList for room 2 adds only A. For room 1 it adds nothing.

The simplest alternative is a public getter for previewRemovedCharacters, but that would hand out the mixture just described and invite callers to treat every departure as a death. Changing what goes into that list is worse, because a unit that merely leaves must stay hidden from effects for the rest of the preview. The list is also handed to InnerCharacterDeath, which probably reads or fills it, so its type and meaning should stay put. A second, narrower record beside it leaves the filtering alone.

I keep a list of small entries rather than a dictionary because the order in which units fall is useful to a display and a dictionary does not promise one. Each entry holds the unit and the room as a nullable int. A unit without a spawn point has no room, and a null never equals the room index asked for, so such a unit appears in no room's answer while DiesInPreview still reports it. That avoids a magic number that a caller could match by accident.

The entry is made before InnerCharacterDeath is yielded on, not after. The simulated death may set off triggers that move units or kill others, so reading the room afterwards risks recording a different place. Recording first also puts a unit ahead of the deaths its own death sets off, which is the natural reading order. If the preview is cleared while the simulation is still yielding, the early entry is wiped along with the rest instead of turning up after the clear.

Repeated calls need care, since the same unit can be removed more than once in a preview. The existing Contains check after the yield does not help me, because InnerCharacterDeath may already have put the unit in the list by then. I test DiesInPreview myself, so the first death is the one kept. I also test previewRemovedCharacters beforehand, so a unit that has already left without dying is not counted as dead by a later lethal call.

The record has to end with what it describes. ClearPreviewList forgets it next to previewRemovedCharacters. A real removal drops the unit's entry where it already drops the unit from previewSpawnedCharacters, since a simulated fate means nothing once the unit has truly gone. RemoveAllCharacters empties the record with the team, because otherwise an entry could keep pointing at a destroyed object until the next clear.

Units created by the preview itself count like any other. HeroManager and MonsterManager each pass the preview state in a call that creates characters, though HeroManager's boss calls leave it out, and a player weighing a card probably wants to know that the unit it summons would fall at once. Both managers inherit the two queries, and no existing signature changes, so their calls compile as before. I leave ICharacterManager alone; extending it would oblige any other implementer to follow.

Tests should pin the example with A and B, including that both remain in previewRemovedCharacters as far as filtering goes. They should also cover two lethal calls on one unit giving one entry, a non-lethal call followed by a lethal one giving none, a unit without a spawn point answering true but appearing in no room, and two deaths in one room coming back in order. A last group should check that the answers are empty after ClearPreviewList and after RemoveAllCharacters, and that a lethal removal outside preview mode records nothing.

@@ -47,10 +47,31 @@
 	/// </summary>
 	private readonly List<CharacterState> previewSpawnedCharacters = new List<CharacterState>();
 	/// <summary>
-	/// Characters whose death a preview simulated. They stay in characters, but
+	/// Characters whose removal a preview simulated, by death or not. They stay in characters, but
 	/// FilterIgnoredCharacters hides them until the list is cleared.
 	/// </summary>
 	private readonly List<CharacterState> previewRemovedCharacters = new List<CharacterState>();
+	/// <summary>
+	/// A death that a preview simulated, with the room the character stood in when it began.
+	/// </summary>
+	private struct PreviewDeath
+	{
+		public readonly CharacterState character;
+		/// <summary>
+		/// Null for a character that stood on no spawn point.
+		/// </summary>
+		public readonly int? roomIndex;
+
+		public PreviewDeath(CharacterState character, int? roomIndex)
+		{
+			this.character = character;
+			this.roomIndex = roomIndex;
+		}
+	}
+	/// <summary>
+	/// Only the deaths among the simulated removals, one per character, in the order they began.
+	/// </summary>
+	private readonly List<PreviewDeath> previewDeaths = new List<PreviewDeath>();
 	/// <summary>
 	/// Listeners; AddCharactersNotification never adds the same one twice.
 	/// </summary>
@@ -397,6 +418,7 @@
 	{
 		// Clearing simulated deaths first makes those characters selectable again.
 		previewRemovedCharacters.Clear();
+		previewDeaths.Clear();
 		foreach (CharacterState character in previewSpawnedCharacters)
 		{
 			// Taken out of the team even if the object is already gone. The null check guards only
@@ -409,6 +431,30 @@
 			}
 		}
 		previewSpawnedCharacters.Clear();
+	}
+
+	/// <summary>
+	/// Whether the preview simulated this character's death. Leaving in any other way does not count.
+	/// </summary>
+	public bool DiesInPreview(CharacterState character)
+	{
+		return previewDeaths.Exists(entry => entry.character == character);
+	}
+
+	/// <summary>
+	/// The characters that die in the given room during the preview, in the order their deaths began.
+	/// Characters created by the preview itself are included.
+	/// </summary>
+	public void AddPreviewDeathsInRoomToList(List<CharacterState> outCharacters, int roomIndex)
+	{
+		foreach (PreviewDeath entry in previewDeaths)
+		{
+			// An entry without a room matches no index.
+			if (entry.roomIndex == roomIndex)
+			{
+				outCharacters.Add(entry.character);
+			}
+		}
 	}
 
 	public void ClearCharacterWasDamagedByLastAction()
@@ -530,6 +576,13 @@
 		// and is ignored until the preview ends.
 		if (saveManager != null && saveManager.PreviewMode)
 		{
+			// Recorded before the simulation yields, while the character still stands where it dies. One
+			// that already left the preview cannot die in it any more.
+			if (death && !previewRemovedCharacters.Contains(removeCharacter) && !DiesInPreview(removeCharacter))
+			{
+				int? roomIndex = removeCharacter.GetSpawnPoint() != null ? removeCharacter.GetCurrentRoomIndex() : (int?)null;
+				previewDeaths.Add(new PreviewDeath(removeCharacter, roomIndex));
+			}
 			yield return removeCharacter.InnerCharacterDeath(death, previewRemovedCharacters, ignoreTriggers);
 			if (!previewRemovedCharacters.Contains(removeCharacter))
 			{
@@ -546,6 +599,8 @@
 		// A character created in a preview but then truly removed is dropped here, so
 		// ClearPreviewList no longer touches it.
 		previewSpawnedCharacters.Remove(removeCharacter);
+		// A simulated death means nothing once the character has really gone.
+		previewDeaths.RemoveAll(entry => entry.character == removeCharacter);
 
 		foreach (ICharacterNotifications notification in notifications.ToArray())
 		{
@@ -596,6 +651,7 @@
 		// Cleared before processing, so the team is empty even for characters that HideUnit did
 		// not queue.
 		characters.Clear();
+		previewDeaths.Clear();
 		ProcessRemovals();
 	}
 
